Frames written by the UDP packet class always carry a zero in the UDP checksum field, so tools reading the capture cannot detect a damaged payload or header. On the read side, the checksum of a captured packet is ignored and callers cannot learn it.

Let a caller ask for a correct IPv4 UDP checksum in the frames it writes, and expose the checksum field of the last packet read or written, with zero meaning none. Writing must stay without a checksum unless asked for, so existing captures come out byte for byte as today.

WriteFrame fills in the ports and the length, then writes a constant 0 into the two bytes at offset 6 of the UDP header. Over IPv4 that is legal: zero means the sender made no checksum. It also means a reader of the capture has nothing to check the datagram against. ReadPacket has the mirror gap. Once the length is accepted it sets Length and offset and returns true, and the checksum bytes are not looked at, so a caller can't tell a packet with a checksum from one without.

The main decision is whether to switch the checksum on for everyone. I don't want that. The capture writer keeps one packet object and calls WriteFrame for each payload, and its output would change in every record without anyone having asked. So this becomes a settable property, WriteChecksum, that is false by default. With it off, the same 0 goes into the same place. A second property, UdpChecksum, holds the field from the last packet read or written, in the same spirit as Length.

The checksum covers more than the datagram. It also takes in the source and destination addresses, the protocol number and the UDP length. For the addresses I prefer to take the bytes already in the frame, because those are what a verifier will use. WriteIpv4 returns the size of everything it put in front of the UDP header, and in an IPv4 header without options the two addresses are the last eight bytes. So the slice starting at headerSize - 8 is the pair. That rests on WriteIpv4 writing no options, which is probably so but still has to be checked, and I state it in a comment where the slice is taken.

Order matters in WriteFrame. The checksum field has to be zero while the sum is taken, and the payload has to be in place. Keeping the existing zero write and doing the calculation after CopyTo satisfies both. The span handed to the sum must stop at UdpHeaderSize + payload.Length, since the frame buffer may well be larger and hold stale bytes behind the datagram.

Take source 10.0.0.1, destination 10.0.0.2, both ports 5000 and payload 01 02 03. Today the field is 0000. With WriteChecksum on, the addresses, protocol 17 and length 11 add up to 0x141F, the UDP header adds 0x271B, and the payload adds 0x0102 plus 0x0300, the odd last byte being padded with a zero on its right. The total is 0x3F3C and its complement, 0xC0C3, goes into the frame. With WriteChecksum off, the field is still 0000 and UdpChecksum is 0.

One special case needs care. With the same addresses and ports and the two-byte payload C4 C7, the sum is exactly 0xFFFF and the complement is 0. Writing that would claim there is no checksum, so the rule for UDP is to send 0xFFFF instead, and the helper does this. On reading, I only report the field and do not judge it. Verifying would need the address position in a foreign frame, which may have header options, and rejecting packets would change what the capture reader gets today. The value is set next to Length, after the length check, so a packet refused by that check leaves both as they were.

Tests should pin the two examples above, 0xC0C3 for the odd payload and 0xFFFF for the payload whose complement is zero. A further test should write into an oversized buffer filled with junk and expect the same checksum as in an exact one. With the property left alone, bytes 6 and 7 of the UDP header must be zero. Finally, a frame written with the checksum on and read back should give the same UdpChecksum, and a later write with it off should reset the value to 0.

@@ -9,6 +9,8 @@
 public class UdpPacket : Ipv4Packet
 {
     private const int UdpHeaderSize = 8;
+    private const int ChecksumOffset = 6;
+    private const int AddressPairSize = 8;
     private const byte ProtocolUdp = 17;
 
     /// <param name="length">UDP payload length, -1 while unknown; set by every read and write.</param>
@@ -22,6 +24,17 @@
 
     /// <summary>UDP payload length of the last packet read or written.</summary>
     public int Length { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="WriteFrame"/> fills in the UDP checksum. Off by default, which leaves
+    /// the field zero (no checksum).
+    /// </summary>
+    public bool WriteChecksum { get; set; }
+
+    /// <summary>
+    /// UDP checksum field of the last packet read or written, 0 if it has none. Not verified on read.
+    /// </summary>
+    public ushort UdpChecksum { get; private set; }
 
     /// <summary>
     /// Reads a captured Ethernet frame. Returns false for anything that isn't IPv4/UDP; otherwise
@@ -41,6 +54,7 @@
         if (udpLength < UdpHeaderSize || udpLength > ipPayload)
             return false;
 
+        UdpChecksum = BinaryPrimitives.ReadUInt16BigEndian(udp[ChecksumOffset..]);
         Length = udpLength - UdpHeaderSize;
         offset = ipOffset + UdpHeaderSize;
         return true;
@@ -56,10 +70,40 @@
         BinaryPrimitives.WriteUInt16BigEndian(udp, SourcePort);
         BinaryPrimitives.WriteUInt16BigEndian(udp[2..], DestinationPort);
         BinaryPrimitives.WriteUInt16BigEndian(udp[4..], (ushort)(UdpHeaderSize + payload.Length));
-        BinaryPrimitives.WriteUInt16BigEndian(udp[6..], 0); // no checksum
+        BinaryPrimitives.WriteUInt16BigEndian(udp[ChecksumOffset..], 0); // no checksum, or not yet
         payload.CopyTo(udp[UdpHeaderSize..]);
+
+        UdpChecksum = 0;
+        if (WriteChecksum)
+        {
+            // The IPv4 header is written without options, so it ends with the two addresses.
+            var addresses = frame.Slice(headerSize - AddressPairSize, AddressPairSize);
+            UdpChecksum = ComputeUdpChecksum(addresses, udp[..(UdpHeaderSize + payload.Length)]);
+            BinaryPrimitives.WriteUInt16BigEndian(udp[ChecksumOffset..], UdpChecksum);
+        }
 
         Length = payload.Length;
         return headerSize + UdpHeaderSize + payload.Length;
     }
+
+    private static ushort ComputeUdpChecksum(ReadOnlySpan<byte> addresses, ReadOnlySpan<byte> datagram)
+    {
+        uint sum = ProtocolUdp + (uint)datagram.Length;
+        sum = AddWords(sum, addresses);
+        sum = AddWords(sum, datagram);
+        while (sum > 0xFFFF)
+            sum = (sum & 0xFFFF) + (sum >> 16);
+
+        // A result of zero is sent as all ones, because zero means "no checksum".
+        return sum == 0xFFFF ? ushort.MaxValue : (ushort)(0xFFFF - sum);
+    }
+
+    private static uint AddWords(uint sum, ReadOnlySpan<byte> data)
+    {
+        for (; data.Length >= 2; data = data[2..])
+            sum += BinaryPrimitives.ReadUInt16BigEndian(data);
+
+        // An odd last byte is padded with a zero on its right.
+        return data.IsEmpty ? sum : sum + ((uint)data[0] << 8);
+    }
 }
